Pressing Escape during an effect drag is supposed to cancel it, and other keys are supposed to be ignored until the drag ends. Today this only works when the key press happens to pass through the effect panel, so with keyboard focus elsewhere in the window Escape does nothing and other keys act on whatever has focus.

Make Escape cancel the drag, and make every other key press be swallowed, wherever focus is in the panel's window, including a text field with an input method active. Focus should not move, and normal key handling must return once the drag ends.

The cancel rule lives in `OnKeyDown`: if the panel has the mouse captured, Escape calls `ReleaseMouseCapture` and every key is marked handled. The rule is sound, but the only thing that feeds it is `AssociatedObject.KeyDown`. That event bubbles from the element with keyboard focus up to the root, so the panel sees it only when the panel itself or something inside it is focused. Mouse capture redirects mouse input and has no effect on where keys go.

The branch that starts the drag sets `_s_EffectControl` and switches `_s_Mode` to `EffectDragWait`; it does nothing about the keyboard. A WPF panel is not focusable by default, so unless an effect takes focus on the press, focus probably stays wherever it was before. The header comment promises that key presses are swallowed and Escape cancels while capture is held, which is more than the subscription can deliver.

Take a text box elsewhere in the window with focus, then a press on an effect, then Escape. At present the key's route runs from the text box to the window without touching the panel, `OnKeyDown` never runs, `IsMouseCaptured` stays true and the mode stays `EffectDragWait`. With the new lines the window's `PreviewKeyDown` reaches `OnKeyDown` first, `key` is `Key.Escape`, capture is released and `e.Handled` becomes true. Releasing capture is still the one signal, and by the comment in this method the drag-wait or move behavior cancels from its own `LostMouseCapture` handler.

Now the same setup with Delete instead. At present Delete goes to the text box, or to a window shortcut that might even remove the effect being dragged. With the new lines `OnKeyDown` sees `IsMouseCaptured` true, skips the release because the key is not Escape, and marks the event handled, so the drag continues and the focused element does not get its `KeyDown`. This is a visible widening of the swallowing, and it is what the header already describes.

One obvious alternative is to give the panel keyboard focus when the drag starts. I don't want that: it would need the panel to be focusable, it would trigger lost-focus processing such as committing a half-typed value, and it would leave me having to restore focus afterwards. Listening on the window leaves focus alone. A hook on the input manager would also work, but it reaches every window on the thread, which is far more than a drag inside one panel needs.

I use the preview event because it tunnels from the window down, so the drag sees the key before the focused control can act on it. Bubbling `KeyDown` on the window would arrive last, after a text box had already consumed the key. A handler attached to the same window earlier that marks the event handled would still win, and I accept that.

The window is looked up when the drag starts, not in `OnAttached`, because at attach time the panel may not be in a window yet, and it could later be moved to another. `Window.GetWindow` can return null when the panel is hosted without a WPF window. In that case nothing is hooked, and the existing `KeyDown` subscription on the panel, which I keep, behaves as it does now.

The end of the watch has to match the end of the drag exactly. Every ending, whether a drop, Escape or capture taken by something else, passes through loss of capture, so `LostMouseCapture` on the panel is the right place to unhook. The event also bubbles from children, but a child that loses capture because the panel takes it does so before the watch starts. On Escape the unhook happens inside the window's own event, while `OnKeyDown` is still running; that is safe, and `e.Handled` is still set afterwards.

Detaching mid-drag needs care too, since the window would otherwise keep a reference to a behavior whose `AssociatedObject` is gone, and the next key would fail. So `OnDetaching` stops the watch as well. Starting first stops any earlier watch, so a handler can never be attached twice. The window is held in an instance field, not next to the shared static state, because each behavior instance must remove its own handler.

Reaching text fields brings in one case the panel rarely met: with an input method active, WPF can report `Key.ImeProcessed` in `e.Key` and put the real key in `ImeProcessedKey`. Comparing `e.Key` alone would then miss Escape, so I resolve the real key before the comparison. Alt combinations stay as the rule already treats them: swallowed while capture is held, which now also covers Alt+F4 for the length of the drag.

A test should put focus in a text box outside the panel, start a drag, and check that Escape releases capture and that a letter key leaves the text unchanged with capture still held. It should also check that after the drag ends the same letter types normally and focus is still in the text box. Two more cases are worth pinning down: detaching during a drag followed by a key press, which must not throw, and two drags in a row, which must leave no handler on the window.

@@ -1,8 +1,9 @@
 /*
  * First stage of dragging an effect. In Idle mode a left press captures the mouse, records the
  * press point and its dead zone, and enters EffectDragWait if the press hit an effect. The
- * drag-wait and move behaviors read the shared static state set here. While capture is held, key
- * presses are swallowed and Escape cancels the drag.
+ * drag-wait and move behaviors read the shared static state set here. From the press on an effect
+ * until capture ends, key presses anywhere in the window that holds the panel are swallowed and
+ * Escape cancels the drag, whichever element has the keyboard focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,11 @@
 	public class AudioEffectStackPanelIdleBehavior : AudioEffectStackPanelBehaviorBase
 	{
 		/// <summary>
+		/// ドラッグ中にキーを監視しているウィンドウ(監視していないときはnull)
+		/// </summary>
+		private Window? _DragKeyWindow;
+
+		/// <summary>
 		/// ビヘイビアのアタッチ
 		/// </summary>
 		protected override void OnAttached()
@@ -25,6 +31,7 @@
 
 			AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
 			AssociatedObject.KeyDown += OnKeyDown;
+			AssociatedObject.LostMouseCapture += OnDragCaptureLost;
 		}
 		/// <summary>
 		/// ビヘイビアのデタッチ
@@ -35,6 +42,8 @@
 
 			AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
 			AssociatedObject.KeyDown -= OnKeyDown;
+			AssociatedObject.LostMouseCapture -= OnDragCaptureLost;
+			StopDragKeyWatch();
 		}
 
 		/// <summary>
@@ -64,6 +73,7 @@
 				{
 					_s_EffectControl = effect;
 					_s_Mode = BehaviorMode.EffectDragWait;
+					StartDragKeyWatch();
 				}
 				else
 				{
@@ -74,7 +84,44 @@
 			}
 		}
 		/// <summary>
-		/// キーボードが押されたとき
+		/// マウスキャプチャが失われたとき
+		/// </summary>
+		/// <param name="sender">sender object</param>
+		/// <param name="e">event args</param>
+		private void OnDragCaptureLost(object sender, MouseEventArgs e)
+		{
+			// Every drag ends by losing capture, so the window gets its keys back here.
+			StopDragKeyWatch();
+		}
+		/// <summary>
+		/// ドラッグ中のキー監視を開始する
+		/// </summary>
+		private void StartDragKeyWatch()
+		{
+			StopDragKeyWatch();
+
+			// Null when the panel is not hosted in a WPF window. Then only the keys that reach the
+			// panel itself are seen.
+			Window? window = Window.GetWindow(AssociatedObject);
+			if (null != window)
+			{
+				window.PreviewKeyDown += OnKeyDown;
+				_DragKeyWindow = window;
+			}
+		}
+		/// <summary>
+		/// ドラッグ中のキー監視を終了する
+		/// </summary>
+		private void StopDragKeyWatch()
+		{
+			if (null != _DragKeyWindow)
+			{
+				_DragKeyWindow.PreviewKeyDown -= OnKeyDown;
+				_DragKeyWindow = null;
+			}
+		}
+		/// <summary>
+		/// キーボードが押されたとき(パネル自身、またはドラッグ中のウィンドウ)
 		/// </summary>
 		/// <param name="sender">センダーオブジェクト</param>
 		/// <param name="e">キーイベント</param>
@@ -85,7 +132,9 @@
 			// the drag.
 			if (AssociatedObject.IsMouseCaptured)
 			{
-				if (e.Key == Key.Escape)
+				// A focused text field with an active IME reports the real key separately.
+				Key key = (Key.ImeProcessed == e.Key) ? e.ImeProcessedKey : e.Key;
+				if (key == Key.Escape)
 				{
 					AssociatedObject.ReleaseMouseCapture();
 				}
